Callers can fetch a file filter, but nothing here tells them whether a given file belongs to it. Each must extract the extension and compare it with the patterns, where upper-case extensions are easily missed. Offer a case-insensitive check that takes a file name or path.

The class turns each filter string into bare extensions: the split, trim and `TrimStart('*')` make "*.png;*.bmp" into ".png" and ".bmp". `GetFileFilter` then hands back a `FileFilter` by type, and there the help stops. A caller holding a path must know that patterns keep their dot, cut the extension out and compare it. The media utilities already do this by hand with `Patterns.Contains(extension)` on the audio and video filters; whether they lower-case the extension first still has to be checked.

The catch is case. A plain `Contains` on strings is ordinal, so for "C:\pics\PHOTO.PNG" the extension ".PNG" does not equal ".png" and the file falls outside its own category, although Windows treats both spellings alike. I could add upper-case variants to `Patterns`, but that would change what every reader of that property gets and still miss mixed case such as ".Png". Lower-casing the input would work too, but an ordinal case-insensitive comparer states the intent directly and does not depend on culture.

I make it an extension method on `FileFilter`, called `Matches`, because this static class owns the pattern format and the check then works for any filter, single or combined. `Path.GetExtension` does the cutting, which needs `System.IO`, and `StringComparer` needs `System`. With a filter holding ".png" and ".bmp", "PHOTO.PNG" now gives true and "notes.txt" gives false. `GetFileFilter` keeps its signature and its exception for an unknown type.

A name with no extension, such as "README", yields an empty string, and a null name yields null; both return false before the patterns are consulted. That matters because a stray trailing semicolon in a filter string would produce an empty pattern, which would otherwise accept every file without an extension. Only the last extension counts, so "clip.mp4.txt" is judged as ".txt". Tests should pin down lower, upper and mixed case, a full path, a missing extension and a foreign one.

@@ -4,8 +4,10 @@
  * initializers create each filter with only its Type. The static constructor then fills Patterns,
  * first from the semicolon-separated strings and then by taking unions of the base filters to form
  * the combined ones. Finally it registers all fifteen filters in a list that GetFileFilter
- * searches.
+ * searches. Matches tests a file name against any one filter, ignoring the case of the extension.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -166,6 +168,20 @@
             return filter.Split(';').Select(s => s.Trim().TrimStart('*')).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a file belongs to the given filter, judging only by the last extension of
+        /// its name or path. Case is ignored, so "PHOTO.PNG" matches the pattern ".png".
+        /// </summary>
+        public static bool Matches(this FileFilter filter, string fileName)
+        {
+            // GetExtension keeps the leading dot, just as the patterns do. A name without an
+            // extension belongs to no filter.
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return false;
+
+            return filter.Patterns.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static FileFilter GetFileFilter(EasiFilterType type)
         {
             // First throws InvalidOperationException when no registered filter has the requested
